The cursor of a navigatable group can step left and right, jump to a chosen model, or be taken over by a model inserted at its place, but it keeps no memory of where it was. After a jump or an insert, the user has to step around the ring to find the earlier model again. We want the cursor to be able to go back, step by step, to the models it was on, latest first, with the usual selection event, and callers should be able to ask whether going back is possible. Models that have left the group must never come up; hidden ones only once visible again. Existing navigation stays as it is.

The group's whole idea of position is one integer, currentIndex. Select overwrites it with the index of the chosen model, and Navigate overwrites it with the wrapped neighbour. In both cases the old value is gone as soon as the assignment runs, so nothing can answer the question of which model was current before. That is the need here: the cursor can move far in one call, but it can only return one step at a time.

Take five visible models A, B, C, D, E with the cursor on B, index 1. Select(E) sets currentIndex to 4 and raises OnSelected with E. To get back to B today, a user steps right twice, through A, or left three times, through D and C, and each step before the last raises OnSelected for a model nobody wanted. With a memory of the jump, one step back sets the index to 1 and raises OnSelected once, with B.

An insert has the same effect. The class comment says that a model inserted at the cursor becomes the current one, so the model the user was looking at loses the cursor without any navigation at all. I know that the program inserts persons at the current index and also selects models directly, so both kinds of jump really occur. The memory therefore has to cover cursor moves made by a group change, and hooking only the navigation methods would miss half of it.

I could store the previous index, but indices shift whenever models come and go, so a stored 1 might mean another model a moment later. The class already treats the model as the thing the cursor holds on to, and the history should do the same. It is a list of models, the latest last, and the index is looked up through _visibleModels.IndexOf only at the moment of going back.

A plain chronological list would grow without limit, since a ring can be stepped around forever. Instead I keep each model at most once and never the current one. Remember first moves the model just left to the end of the list, then takes out the one the cursor is now on. That order also settles the no-move cases: selecting the model that is already current, or stepping in a group of one, adds it and removes it again, leaving the list as it was. The size is then bounded by the number of models in the group. The price is that going A, B, A leaves only B to return to, which seems right, because A is where the user already stands.

Going back must not record the model it leaves. If it did, two steps back would merely bounce between the same two models. So NavigateBack takes its target out of the list and sets currentIndex directly, without going through MoveTo, the small helper that Select and Navigate share. With a history of A, B and the cursor on E, the first step lands on B and the second on A. A third finds nothing and returns without raising an event, as a step does in an empty group.

Hidden models need a decision. Dropping everything that is not visible would be simple, but then turning a filter on and off would erase the history, and the model the cursor was on would be lost precisely because the filter hid it. I keep hidden models in the list and look for the latest visible one when going back. With a history of A, C where C is hidden, the step goes to A, and C can be reached again once it is shown. A model that is no longer in _allModels is forgotten for good, which also keeps the list from holding on to removed objects.

At the end of ApplyChanges the cursor has already settled, either on its target or at the wrapped index, so that is the place to call Remember and then clear out the departed models. If the current model has left the group, it is recorded and dropped again in the same pass. If it is only hidden, it stays available. I copy _allModels into a list for the membership test, which relies on nothing more than it being enumerable, and the cost is small for groups that a person pages through by hand.

The query for whether going back is possible uses the same search as the step itself, so a button driven by CanNavigateBack cannot disagree with what NavigateBack does. It is computed on demand, because visibility can change between two calls. No new event is needed: OnSelected fires on a step back just as it does for left and right, so existing listeners will follow along.

One consequence is worth knowing. The cursor rests on a model as soon as the group has a visible one, so a Select made while a view opens counts as leaving that first model, and going back is possible straight away. I think that is consistent, since CurrentModel really did return it. Everything existing callers use keeps its signature, and Select, NavigateLeft and NavigateRight reach the same index and raise the same event as before.

Tests should pin down a jump followed by a step back, several steps back in order, and the silent no-op on an empty history. They should also cover an insert at the cursor followed by a return to the displaced model, a hidden model being passed over and then reachable once shown, and a removed model never coming up. Finally, one test should step around the ring repeatedly and check that going back visits each other model only once.

@@ -7,7 +7,8 @@
 	/// A group with a cursor on its visible models, moved left and right in a ring. The visible
 	/// models keep the order of the group, and the cursor stays on its model when others come and
 	/// go; when its model leaves, the next one takes its place. A model inserted at the cursor
-	/// becomes the current one.
+	/// becomes the current one. The cursor remembers the models it has left and can go back to
+	/// them, the latest first; hidden ones are passed over until they are visible again.
 	/// </summary>
 	public class NavigatableGroup<T> : Group<T> where T : class
 	{
@@ -16,12 +17,22 @@
 		int currentIndex;
 		T inserted;
 
+		// The models the cursor has left, the latest last; each one once, never the current one.
+		List<T> visited = new List<T>();
+
 		public int CurrentIndex {
 			get { return currentIndex; }
 		}
 
 		public T CurrentModel {
 			get { return Get(currentIndex); }
+		}
+
+		/// <summary>
+		/// Whether a model the cursor has left is visible, so that NavigateBack has a target.
+		/// </summary>
+		public bool CanNavigateBack {
+			get { return LastVisited() >= 0; }
 		}
 
 		/// <summary>
@@ -41,7 +52,7 @@
 			if (model == null || !_visibleModels.Contains(model)) {
 				return;
 			}
-			currentIndex = _visibleModels.IndexOf(model);
+			MoveTo(_visibleModels.IndexOf(model));
 			OnSelected.Invoke(model);
 		}
 
@@ -55,13 +66,54 @@
 			Navigate(1);
 		}
 
+		/// <summary>
+		/// Moves the cursor to the latest visible model it has left. The model it leaves now is
+		/// not remembered, so that repeated calls lead further back.
+		/// </summary>
+		public void NavigateBack()
+		{
+			int last = LastVisited();
+			if (last < 0) {
+				return;
+			}
+			T target = visited[last];
+			visited.RemoveAt(last);
+			currentIndex = _visibleModels.IndexOf(target);
+			OnSelected.Invoke(CurrentModel);
+		}
+
 		void Navigate(int step)
 		{
 			if (Count == 0) {
 				return;
 			}
-			currentIndex = CalculateIndex(currentIndex + step);
+			MoveTo(CalculateIndex(currentIndex + step));
 			OnSelected.Invoke(CurrentModel);
+		}
+
+		void MoveTo(int index)
+		{
+			T previous = CurrentModel;
+			currentIndex = index;
+			Remember(previous);
+		}
+
+		/// <summary>
+		/// Notes the model the cursor was on, once the cursor has its new place.
+		/// </summary>
+		void Remember(T previous)
+		{
+			if (previous != null) {
+				visited.Remove(previous);
+				visited.Add(previous);
+			}
+			// Last, so that a cursor that has not moved leaves no trace.
+			visited.Remove(CurrentModel);
+		}
+
+		int LastVisited()
+		{
+			return visited.FindLastIndex(model => _visibleModels.Contains(model));
 		}
 
 		public new void Insert(T model, int index)
@@ -93,6 +145,11 @@
 			} else {
 				currentIndex = CalculateIndex(currentIndex);
 			}
+			Remember(previous);
+
+			// Only models that have left the group are forgotten; hidden ones may come back.
+			List<T> all = new List<T>(_allModels);
+			visited.RemoveAll(model => !all.Contains(model));
 		}
 	}
 }
